Fix priority hand-over when an operation's PriorityChanged handler itself takes or releases priority. Today the old holder can be told twice that it lost priority, while the new holder may never be told. Each loss should be announced exactly once, to the operation that lost it. TakePriority should return false, without announcing a grant, if priority has already moved on before the operation is told.

Both methods invoke _revoke while the field still holds the delegate being run. That is harmless as long as a PriorityChanged handler only looks at state, but not when the handler calls back into TakePriority or ReleasePriority. The nested call finds the same delegate and runs it again. When the nested call finishes, the outer call writes _revoke without checking whether it now belongs to someone else. So one stale field causes both a duplicate notification and a lost one. If a handler takes priority for a successor every time it hears false, the present code even recurses without end.

Take A holding priority, with a handler that on its first false takes priority for B. Under the present lines, ReleasePriority(A) tells A false, the nested take tells A false again, B hears true and its revoke is stored, and then the outer release sets _revoke to null. B holds priority, but a later take for C never tells B it lost. With the new lines A hears false once, B hears true, its revoke survives, and the take for C tells B false. The other path is B taking over from A and, on hearing true, taking priority for C. At present A hears false twice and B's revoke overwrites C's, so releasing C tells B instead of C. Afterwards the order is A false, B true, B false, C true, and releasing C tells C.

The remedy is to copy the delegate to a local and clear the field before invoking it, in both methods. In TakePriority the new operation's revoke also has to be stored before PriorityChanged(true), so that a nested take or release inside that callback reaches the right operation. A flag that rejects nested calls would be the obvious alternative, but handing priority on from a handler is a reasonable thing to do, and a refusal would silently drop it. Clearing the field in ReleasePriority only after the call, if it is unchanged, would still leave the double notification.

One case needs a decision: the previous holder's handler may give priority to a third operation, or release it, before the incoming operation has been told anything. Going on would announce true to an operation that is no longer in _priorityObject. I stop there and return false, since it was never granted in any way it could act on. This is a visible change, because a non-null operation always gets true today. TransferManager takes and releases priority for a process as bare statements, so it does not depend on the result. If the operation loses priority inside its own true callback, the result stays true, because it was granted and then properly told false.

Ordinary hand-overs keep their order: the new ID is set first, the old holder hears false, then the new one hears true. Retaking priority for the current holder still gives it false followed by true. Tests should record the sequence of PriorityChanged calls for a take inside a release callback, a take inside a grant callback, and a take inside the previous holder's revoke, and in each case follow with one more take or release to prove that the stored revoke belongs to the actual holder.

@@ -35,22 +35,30 @@
             if (operation == null)
                 return false;
 
-            // Priority is always granted; any earlier holder loses it to the new operation.
+            // Any earlier holder loses priority to the new operation.
             _currentPriority = operation.PriorityId;
             _priorityObject = operation;
 
-            // The previous holder's revoke runs after the new ID is set, so any handler there
-            // already sees the new priority.
-            if (_revoke != null)
-                _revoke();
-            
-            // The new operation is told it has priority before its own revoke is stored, so a
-            // re-entrant TakePriority from that callback would revoke the previous holder a second
-            // time.
+            // The previous holder's revoke is detached before it runs, so a handler that takes or
+            // releases priority cannot trigger it a second time. It runs after the new ID is set,
+            // so any handler there already sees the new priority.
+            System.Action previousRevoke = _revoke;
+            _revoke = null;
+
+            if (previousRevoke != null)
+                previousRevoke();
+
+            // That handler may have moved priority on already. The operation has not been told
+            // anything yet, so there is nothing to take back.
+            if (_priorityObject != operation)
+                return false;
+
+            // This allows another command to take priority after this one has yielded. It is stored
+            // before the operation is told, so a re-entrant call from that callback revokes this
+            // operation and not an earlier one.
+            _revoke = () => operation.PriorityChanged(false);
+
             operation.PriorityChanged(true);
-
-            // This allows another command to take priority after this one has yielded
-            _revoke = () => operation.PriorityChanged(false);
 
             return true;
         }
@@ -74,11 +82,13 @@
             _priorityObject = null;
             
             // The holder is notified only after the fields are cleared, so IsCurrentPriority
-            // inside the callback already returns false.
-            if (_revoke != null)
-                _revoke();
+            // inside the callback already returns false, and an operation that takes priority
+            // from the callback keeps its own revoke.
+            System.Action revoke = _revoke;
+            _revoke = null;
 
-            _revoke = null;
+            if (revoke != null)
+                revoke();
 
             return true;
         }
